A combo that appears while an earlier one is still on its way out can vanish almost at once. The big red popup keeps the fade timer of every earlier call, so a second big combo disappears on the first one's schedule. Both popups also lose a combo that arrives while the colour fade is already running, because that fade carries on over the new number. Every combo shown, small or big, should start fully visible and stay up for its whole normal display time, counted from the latest call. Timings, fonts, sprites and the public calls should stay as they are.

Each of the three show calls does the same job by hand: set the text, paint the label and sprite opaque white, stop and replay the animation, and start a coroutine that waits and then tweens both widgets to transWhite. The blue and red calls share one label, one sprite and one coroutine; the big red call has its own set. What should be identical steps have drifted apart, and the drift is where one of the faults lives.

That first fault is in BigRedComboAni. The small popup calls StopCoroutine("TransparentSmallCombo") before starting a new fade, so its wait begins again with every combo. The big popup has no such call, and its comment says plainly that a fade started by an earlier call still fires one second after that call. Two big combos in quick succession therefore leave two coroutines waiting, and the older one hides the newer number.

The second fault touches both popups and is less obvious. The fade has two phases: the coroutine waits, then it hands over to TweenColor.Begin and ends. StopCoroutine can only cancel the first phase. Once the tween is running it lives on the widget's own game object and writes a colour on each update until its duration is over. Setting the colour to white in that window lasts only until the tween's next step, so the comment claiming that opaque white undoes any fade left by the previous combo holds only for a fade that has finished.

Take the big popup with one call at 0 s and another at 0.8 s. Today the first coroutine wakes at 1.0 s and runs a 0.3 s tween, so the second number is fully transparent at about 1.3 s, half a second after it appeared. The second coroutine wakes at 1.8 s and fades something that is already invisible. With the earlier wait cancelled, the only fade begins at 1.8 s and ends near 2.1 s, which gives the second combo its full second on screen.

For the small popup, take a call at 0 s and another at 2.75 s. The wait is 2.7 s and the tween lasts 0.1 s, so the second call lands in the middle of the tween. StopCoroutine finds nothing to stop, white is set, the tween overwrites it, and the popup is gone at about 2.8 s even though its animation has just restarted. Once the running tween is halted as well, the number stays opaque until the new wait ends at 5.45 s. The window is narrow, but the result is a combo the player hardly sees.

I want the restart sequence to exist once, in a private method called RestartPopup that takes the label, the sprite, the animation and the name of the fade coroutine. It stops the pending coroutine, halts a running tween on both widgets, sets white, replays the animation and schedules the new fade. The public methods keep only what differs between them: font, text and sprite name. Adding the missing StopCoroutine to the big popup alone would be smaller, but it would leave the tween overlap in place and the same steps spelled out three times, free to drift again.

Halting the tween is a small helper, CancelFade, which looks for a TweenColor on the widget and disables it if there is one. The null check matters because before the first fade the component probably does not exist yet; TweenColor.Begin creates it on demand. Disabling rather than destroying suits the way these fades already work, since Begin is called on the same game objects for every combo and has to set a finished tween going again anyway. The tween must be halted before anything else can update, and doing it in the same call that sets white ensures that.

Another option is to drop TweenColor and interpolate the colour inside the coroutine, so that stopping the coroutine stops everything. It is tidy, but it replaces a library tween the file already relies on with a loop of my own, and any easing the tween applies would have to be matched. I prefer to keep the visual fade exactly as the library draws it and only make it cancellable.

Merging the two coroutines into one that takes a popup as its argument is tempting as well, but it would bring in a new fault. Coroutines are stopped by name here, and stopping a shared name would cancel the fade of the other popup too, leaving a big combo on screen because a small one arrived. So TransparentBigCombo and TransparentSmallCombo keep their names and their waits of 1.0 s and 2.7 s, and only the pair of TweenColor.Begin calls moves into a common FadeOut that receives the duration, 0.3 s or 0.1 s.

Order inside the calls deserves a check. InitPrefab still runs first, so the cached widgets are there before anything touches them. The small popup's font and text are still assigned before the restart, so a failed font lookup still surfaces before the colours change. The label and sprite turned white in a different order relative to the text or sprite name makes no visible difference, because it all happens within one call. Swapping which widget's tween begins first in the small fade is equally harmless.

For callers nothing changes in shape. Player holds a ComboAnimation field named comboText, and the three public methods keep their names and their string parameter. The one thing a caller can notice is the intended one: a repeated big combo now extends the time on screen instead of inheriting the earlier deadline. One point still has to be checked in the prefab, namely that neither widget carries a hand-placed TweenColor for some other effect, since a show call would now switch it off; the existing fades would probably take over such a component already.

A play-mode test should pin the two timings above: a big combo repeated at 0.8 s is still opaque at 1.5 s and transparent after about 2.1 s, and a small combo repeated during its 0.1 s tween is still opaque a second later. A third case should show a small combo while a big one is waiting and confirm that the big one still fades on its own schedule. A single call to each method should fade after the same wait as today. The header comment should also mention that a show call cancels the previous fade, since that becomes part of what the class promises.

@@ -1,8 +1,9 @@
 /*
  * Drives the combo counter popups: a small blue or red combo and a big red combo, each under its
- * own child animation. Each show call updates a number label and sprite, makes them opaque white
- * and restarts the animation. It then starts a coroutine that later tweens both to transparent
- * white. Child components are found by path on first use and cached.
+ * own child animation. Each show call updates a number label and sprite, cancels any fade left by
+ * the previous call, makes them opaque white and restarts the animation. It then starts a
+ * coroutine that later tweens both to transparent white. Child components are found by path on
+ * first use and cached.
  */
 using Client;
 using System.Collections;
@@ -60,16 +61,8 @@
        InitPrefab() ;
        numberLabel.font = AtlasInfo.uiFontMap["comboNumberBlue".ToLower()];
        numberLabel.text = number.ToString();
-       // Resetting to opaque white undoes any fade left by the previous combo.
-       numberLabel.color = Color.white;
-       comboSprite.color = Color.white;
        comboSprite.spriteName = "zTextCombo";
-       comboAnimation.Stop();
-       // Stopping the pending fade by name before starting a new one restarts the 2.7 s timer, so
-       // rapid combos stay visible.
-       StopCoroutine("TransparentSmallCombo");
-       comboAnimation.Play();
-       StartCoroutine("TransparentSmallCombo");
+       RestartPopup(numberLabel, comboSprite, comboAnimation, "TransparentSmallCombo");
    }
 
    public void RedComboAni(string number)
@@ -77,44 +70,67 @@
        InitPrefab();
        numberLabel.font = AtlasInfo.uiFontMap["comboNumberRed".ToLower()];
        numberLabel.text = number.ToString();
-       numberLabel.color = Color.white;
-       comboSprite.color = Color.white;
        comboSprite.spriteName = "zTextRedCombo";
-       comboAnimation.Stop();
-       StopCoroutine("TransparentSmallCombo");
-       comboAnimation.Play();
-       StartCoroutine("TransparentSmallCombo");
+       RestartPopup(numberLabel, comboSprite, comboAnimation, "TransparentSmallCombo");
    }
 
    public void BigRedComboAni(string number)
    {
        InitPrefab();
 
-       bigNumberLabel.color = Color.white;
-       BigComboSprite.color = Color.white;
        bigNumberLabel.text = number.ToString();
+       RestartPopup(bigNumberLabel, BigComboSprite, BigComboAnimation, "TransparentBigCombo");
+   }
 
-       // The big popup's fade coroutine is not stopped first, so a fade started by an earlier call
-       // still fires 1 s after that call.
-       BigComboAnimation.Stop();
-       BigComboAnimation.Play();
-       StartCoroutine("TransparentBigCombo");
+   /// <summary>
+   /// Shows a popup from the start and restarts its display time, so rapid combos stay visible.
+   /// The fade is stopped by name, so each popup needs a fade coroutine of its own.
+   /// </summary>
+   private void RestartPopup(UILabel label, UISprite sprite, Animation popupAnimation, string fadeRoutine)
+   {
+       StopCoroutine(fadeRoutine);
+       CancelFade(label.gameObject);
+       CancelFade(sprite.gameObject);
+
+       label.color = Color.white;
+       sprite.color = Color.white;
+
+       popupAnimation.Stop();
+       popupAnimation.Play();
+       StartCoroutine(fadeRoutine);
+   }
+
+   /// <summary>
+   /// Halts a colour tween still running on the widget. Stopping the coroutine only cancels a fade
+   /// that has not begun; a running tween would overwrite the opaque white.
+   /// </summary>
+   private void CancelFade(GameObject widget)
+   {
+       TweenColor tween = widget.GetComponent<TweenColor>();
+       if (tween != null)
+       {
+           tween.enabled = false;
+       }
+   }
+
+   private void FadeOut(UILabel label, UISprite sprite, float duration)
+   {
+       TweenColor.Begin(label.gameObject, duration, transWhite);
+       TweenColor.Begin(sprite.gameObject, duration, transWhite);
    }
 
    IEnumerator TransparentBigCombo()
    {
        yield return new WaitForSeconds(1.0f);
        InitPrefab();
-       TweenColor.Begin(bigNumberLabel.gameObject, 0.3f, transWhite);
-       TweenColor.Begin(BigComboSprite.gameObject, 0.3f, transWhite);
+       FadeOut(bigNumberLabel, BigComboSprite, 0.3f);
    }
 
    IEnumerator TransparentSmallCombo()
    {
        yield return new WaitForSeconds(2.7f);
        InitPrefab();
-       TweenColor.Begin(comboSprite.gameObject, 0.1f, transWhite);
-       TweenColor.Begin(numberLabel.gameObject, 0.1f, transWhite);
+       FadeOut(numberLabel, comboSprite, 0.1f);
    }
 
 }
